Two things go wrong once a Kuribo is knocked away. First, it always flies to the right, even when a shell, an attack or the player hits it from the right, so it can fly back through whatever struck it. Second, the knocked-away body never leaves the game: it keeps falling forever, stays registered with the GameManager and is never reported as destroyed. A knocked-away Kuribo should fly away from the thing that hit it and be removed cleanly once it has dropped out of the bottom of the screen. Removal must also never be reported twice.

Today every knock-away goes through IndirectDamaged(GameObject spam). That method sets isIndirectDamaged and moves the object and its children to LAYER_PERFECT_GHOST. It plays koura_kill when spam is null and the spam clip otherwise. It then sets the velocity to (WALK_SPEED * 2, INDIRECT_DAMAGED_VY0), which is (3.1, 12). The x component is always positive. The callers that do have a source throw it away: TouchPlayer and TouchNokonoko both call the parameterless IndirectDamaged(), so neither the dropping player nor the shell has any say in the direction. Only the MarioAttack branch passes its object, and that object is used only to choose the sound.

After the launch, UpdateStatus forces isFlyng to true, so MoveY calls FreeFall every step. The Turn check is skipped for a knocked-away body, and nothing else changes its state. The only exits from play are the flattened counter and TouchBottomBorder, which runs from a collision with a BottomBorder-tagged object. A body on a layer called "perfect ghost" probably collides with nothing, so it never reaches that handler. It falls at the clamped -13.5 forever, and GameManager keeps the entry it got from RegistMovingObject. That is the real gap, and the rightward-only launch is the visible half of the same problem.

For direction, I keep the sound choice exactly as it is and separate it from the launch. The shared body moves into a private KnockAway(source, clip). IndirectDamaged(spam) forwards spam together with the clip it would have played before. TouchPlayer and TouchNokonoko call KnockAway with their own object and se_indirectDamaged, which is the clip they got before through the null path. The parameterless IndirectDamaged() still passes null, so a punch noticed in FixedUpdate behaves exactly as it does now. Both public IndirectDamaged signatures stay, because other classes may call them.

The direction rule compares this body's x with the source's x and takes the sign. A shell coming from the left ends up on the left of the enemy, so the enemy flies right. A shell from the right sends it left. When the two x values are exactly equal, which can happen when a player lands squarely on top, the source's own Rigidbody2D x velocity decides, if it has one and it is nonzero. Otherwise the old rightward launch stays. With no source at all the direction is +1, so the punch path is unchanged.

I considered using only the source's velocity. A shell's velocity is a good signal, but a player dropping straight down has almost none, and a MarioAttack object may have no body at all. Relative position works for every source, so it comes first, and velocity is only the tiebreak.

For removal, I need to know when the body is truly gone. The Main Camera object is already found in Start for the wake distance, so I also take its Camera component. When that component exists and is orthographic, the bottom of the screen is camera y minus orthographicSize. The body counts as gone once GetTop() is below that value. GetTop already returns y plus the collider offset plus half of height. If there is no usable camera, I fall back to a fixed drop below the y at which the body was launched, KNOCKED_AWAY_FALL_DEPTH of 12 units. The launch y is recorded in KnockAway. The check also requires a downward velocity, so a body that is still rising never counts as gone, even if it was launched from low on the screen.

Here is an example. The camera sits at y 7 with orthographicSize 7.5, so the bottom is -0.5. GetTop is y + 0.2002543 when the offset is 0. Today the body keeps falling past y -0.7 and never stops. With the new lines, the first unpaused step where y is below about -0.7003 and the fall continues removes it and tells GameManager. A second example concerns direction. A KORA shell at x 6.2 hits a Kuribo at x 5.6, so dx is -0.6. Today the Kuribo launches at (3.1, 12), back toward the shell. With the change it launches at (-3.1, 12). The same shell at x 5.0 gives dx 0.6 and the unchanged (3.1, 12).

The removal check belongs in FixedUpdate after the pause return and the flattened block, just before MoveY. So a paused body is never removed and a flattened body is handled by its own counter. When the check fires, FixedUpdate returns at once, so FreeFall and WalkAnimation do not run on an object that is about to go.

Removal now happens in three places: the flattened counter, the bottom border and the new off-screen check. I route all three through one RemoveFromGame. It sets a public isRemoved flag, calls NoticeDestroyed and then Destroy. The flag matters because Destroy only takes effect at the end of the frame. Until then, further collisions and FixedUpdate steps can still reach the object, and a body touching the border twice, or going off-screen in the same step, would report itself twice. The flattened path currently calls Destroy before NoticeDestroyed. Because destruction is deferred, GameManager receives the same live reference either way, so unifying the order on the bottom-border version changes nothing it can observe.

To keep that guard effective, FixedUpdate returns at its very top once isRemoved is set, and OnCollisionEnter2D returns right after its log line. Without the second guard, a MarioAttack contact in the same frame could relaunch a body that has already been removed and play a sound for it.

There are comments to fix. The class header now mentions the off-screen removal. The INDIRECT_DAMAGED_VY0 summary says the horizontal launch speed points away from the source. The launch comment now reads (±3.1, 12). The IndirectDamaged comment about which callers pass null no longer lists the dropping player or the Nokonoko, since they now call KnockAway directly. The TouchPlayer comment also mentions the direction.

Some edge cases stay as they are. A second IndirectDamaged call still relaunches, as it does today, because only the FixedUpdate path is guarded by isIndirectDamaged. I do not want to change that unasked. A sleeping enemy returns before any of the new knock-away logic runs. Pause and Restart are untouched, and PauseDatasForKuribo still reads the same properties. isIndirectDamaged is never reset by Restart, so the off-screen check picks up again after a pause.

Tests should cover several cases. A Kuribo hit by a KORA Nokonoko placed to its right ends with a negative x velocity, and one hit from the left with a positive one. A punched Kuribo still launches to the right with isIndirectDamaged true. After a knock-away, running steps until the body falls below the camera's lower edge makes isRemoved true, and NoticeDestroyed is called exactly once, even if a bottom-border contact follows. A flattened Kuribo is still removed after its 20 steps, as before.

@@ -5,7 +5,8 @@
  * in beforePY/beforeVX. The collision handlers compare the body's new velocity with these to
  * decide whether it landed, stumbled on the ground or was stopped and must turn. The child objects
  * KuriboAshi and KuriboAtama report ground contact and being stomped, and the enemy is defeated by
- * being flattened, knocked away or falling onto the bottom border.
+ * being flattened, knocked away or falling onto the bottom border. A knocked-away body flies away
+ * from whatever hit it and is removed once it has fallen out of the bottom of the screen.
  */
 using UnityEngine;
 
@@ -28,9 +29,15 @@
     private int TREADED_ON_FRAME = 20, LAYER_DAMAGED_ENEMY = 16, LAYER_PERFECT_GHOST = 22;
     /// <summary>
     /// Upward starting speed when knocked away; the horizontal speed at that moment is twice
-    /// WALK_SPEED.
+    /// WALK_SPEED, pointing away from whatever knocked the body (to the right when nothing is
+    /// given).
     /// </summary>
     private float INDIRECT_DAMAGED_VY0 = 12f;
+    /// <summary>
+    /// How far in world units a knocked-away body must drop below its launch height before it is
+    /// removed, used only when no orthographic camera gives the bottom of the screen.
+    /// </summary>
+    private float KNOCKED_AWAY_FALL_DEPTH = 12f;
     private float HEIGHT = 0.4005086f;
     private int LAYER_ENEMY = 14;
 
@@ -39,6 +46,7 @@
     private GameObject camera;
     // Components
     private Transform camera_tr, tr;
+    private Camera camera_cm;
     private Rigidbody2D rb;
     private SpriteRenderer sp;
     private Animator an;
@@ -79,9 +87,18 @@
     public bool isTreadedOn { get; private set; }
     public bool isIndirectDamaged { get; private set; }
     public bool isPausing { get; private set; }
+    /// <summary>
+    /// True once GameManager has been told of the removal and Destroy has been called; the object
+    /// does nothing more until Destroy takes effect.
+    /// </summary>
+    public bool isRemoved { get; private set; }
     // Floats
     public float vX { get; private set; }
     private float minVXAbs = 1000f;
+    /// <summary>
+    /// World y at the moment of the knock-away, the reference for KNOCKED_AWAY_FALL_DEPTH.
+    /// </summary>
+    private float knockedAwayFromY;
     public float vY { get; private set; }
     public float pX { get; private set; }
     public float pY { get; private set; }
@@ -102,6 +119,7 @@
     private void Start() {
         this.camera = GameObject.Find("Main Camera");
         this.camera_tr = camera.GetComponent<Transform>();
+        this.camera_cm = camera.GetComponent<Camera>();
 
         this.tr = this.GetComponent<Transform>();
         this.rb = this.GetComponent<Rigidbody2D>();
@@ -128,6 +146,8 @@
     }
 
     private void FixedUpdate() {
+        // A removed body only waits for Destroy to take effect at the end of the frame.
+        if (this.isRemoved) { return; }
         Debug.Log("Kuribo#Fixed:(rb.p.x, rb.p.y)=(" + rb.position.x + ", " + rb.position.y + "), (rb.v.x, rb.v.y)=(" + rb.velocity.x + ", "
             + rb.velocity.y + ")");
         //初期状態でスリープ中-------------------------
@@ -183,9 +203,16 @@
             this.rb.velocity = Vector2.zero;
             this.treadedOnFrameCount++;
             if (this.TREADED_ON_FRAME <= this.treadedOnFrameCount) {
-                Destroy(this.gameObject);
-                this.gameManager.NoticeDestroyed(this.gameObject);
+                RemoveFromGame();
             }
+            return;
+        }
+
+        // 間接的に倒されて画面の下に消えたら，ゲームから取り除く
+        if (isIndirectDamaged && HasLeftScreenAfterKnockAway()) {
+            // A knocked-away body on the ghost layer probably never meets the bottom border, so
+            // it is removed here once it has fallen out of sight.
+            RemoveFromGame();
             return;
         }
 
@@ -255,6 +282,8 @@
 
     private void OnCollisionEnter2D(Collision2D c) {
         Debug.Log("kuribo#enter:" + c.gameObject.name);
+        // Contacts after removal, within the same frame, change nothing.
+        if (this.isRemoved) { return; }
 
         // Landing test: the last snapshot was falling (vY < 0) and this contact stopped the fall.
         if (this.vY < 0 && 0 <= rb.velocity.y) {
@@ -341,9 +370,10 @@
     //--Von時の処理--
     //プレーヤーに触れた時
     public void TouchPlayer(GameObject matan) {
-        // A player marked isDrop knocks the enemy away; otherwise the contact is undone.
+        // A player marked isDrop knocks the enemy away from the player with the koura_kill clip;
+        // otherwise the contact is undone.
         if (matan.GetComponent<Matan>().isDrop) {
-            IndirectDamaged();
+            KnockAway(matan, this.se_indirectDamaged);
             return;
         }
         IgnorePlayerCollision();
@@ -419,12 +449,30 @@
     //ゲームスペース下端から見えなくなった時
     public void TouchBottomBorder() {
         // Falling off the bottom removes the enemy at once, telling GameManager first.
+        RemoveFromGame();
+    }
+
+    //ゲームから取り除く時
+    private void RemoveFromGame() {
+        // Tells GameManager once and destroys the object. Destroy only takes effect at the end of
+        // the frame, so later calls before then must not report the removal again.
+        if (this.isRemoved) { return; }
+        this.isRemoved = true;
         this.gameManager.NoticeDestroyed(this.gameObject);
         Destroy(this.gameObject);
     }
 
     //間接的に倒された時
     public void IndirectDamaged(GameObject spam) {
+        // A null argument (punch) plays koura_kill and launches to the right; a MarioAttack
+        // object plays the spam clip and launches the body away from that object.
+        KnockAway(spam, spam == null ? this.se_indirectDamaged : this.se_spam);
+    }
+    public void IndirectDamaged() {
+        IndirectDamaged(null);
+    }
+
+    private void KnockAway(GameObject source, AudioClip se) {
         // Setting this flag first blocks repeat calls from FixedUpdate and stops Turn and
         // TripingOverGround from changing the launch.
         this.isIndirectDamaged = true;
@@ -432,21 +480,38 @@
         foreach (Transform t in this.tr) {
             t.gameObject.layer = this.LAYER_PERFECT_GHOST;
         }
-        // A null argument (punch, dropping player, KORA-mode Nokonoko) plays koura_kill; a
-        // MarioAttack object plays the spam clip.
-        if (spam == null) {
-            this.aS.PlayOneShot(this.se_indirectDamaged);
-        } else {
-            this.aS.PlayOneShot(this.se_spam);
-        }
-        // The launch velocity is (3.1, 12); after that FreeFall pulls the body down while the
-        // sprite shows upside down.
-        this.rb.velocity = new Vector2(this.WALK_SPEED * 2, this.INDIRECT_DAMAGED_VY0);
+        this.aS.PlayOneShot(se);
+        // The launch velocity is (±3.1, 12), its x pointing away from source; after that FreeFall
+        // pulls the body down while the sprite shows upside down.
+        float direction = KnockAwayDirection(source);
+        this.knockedAwayFromY = this.tr.position.y;
+        this.rb.velocity = new Vector2(direction * this.WALK_SPEED * 2, this.INDIRECT_DAMAGED_VY0);
         this.an.enabled = false;
         this.sp.flipY = true;
     }
-    public void IndirectDamaged() {
-        IndirectDamaged(null);
+
+    private float KnockAwayDirection(GameObject source) {
+        // No source keeps the rightward launch. Otherwise the body flies to the side it is on
+        // relative to the source; when both share an x, the source's own horizontal motion
+        // decides, and failing that the launch stays rightward.
+        if (source == null) { return 1f; }
+        float dx = this.tr.position.x - source.transform.position.x;
+        if (dx != 0) { return Mathf.Sign(dx); }
+        Rigidbody2D sourceRb = source.GetComponent<Rigidbody2D>();
+        if (sourceRb != null && sourceRb.velocity.x != 0) { return Mathf.Sign(sourceRb.velocity.x); }
+        return 1f;
+    }
+
+    private bool HasLeftScreenAfterKnockAway() {
+        // A body still rising stays, wherever it is. With an orthographic camera the body is gone
+        // once its top is below the bottom of the screen; without one, once it has dropped
+        // KNOCKED_AWAY_FALL_DEPTH below its launch height.
+        if (0 <= rb.velocity.y) { return false; }
+        if (this.camera_cm != null && this.camera_cm.orthographic) {
+            float screenBottom = this.camera_tr.position.y - this.camera_cm.orthographicSize;
+            return GetTop() < screenBottom;
+        }
+        return this.tr.position.y < this.knockedAwayFromY - this.KNOCKED_AWAY_FALL_DEPTH;
     }
 
     public void WalkAnimation() {
@@ -469,7 +534,8 @@
         if (!nokonoko.GetComponent<Nokonoko>().mode.Equals("KORA")) {
             return;
         }
-        IndirectDamaged();
+        // The shell knocks the body away from itself with the koura_kill clip.
+        KnockAway(nokonoko, this.se_indirectDamaged);
     }
 
     public float GetHeight() {
